The result lines in the progress window can be read but not taken anywhere. Someone whose operation ends with errors has to retype them or send a screenshot, because the list offers no copying and lets only one line be selected at a time.

Let the user select several result lines and copy them as text, by right-click menu or with Ctrl+C, and select everything with Ctrl+A. Copying with nothing selected should take all the lines. An empty list should offer no menu, and a clipboard that cannot be written should give a message, not an unhandled exception. Reporting and closing stay as they are.

The class summary says that results stay on show after the task ends, until the user closes the form. That makes this window the place where the user reads what went wrong, and once it closes the lines probably go with it. The main form feeds it text through AddResult, so the content is already plain strings that somebody may well want in a mail or a search box.

Today the list box gets a dock style, a horizontal scrollbar and a name, and nothing else that bears on selection or copying. With no SelectionMode set, Windows Forms uses its default of One, so a click on a second line drops the first. A ListBox also has no copy command of its own, unlike a TextBox, so Ctrl+C over a selected line leaves the clipboard as it was. The gap is therefore in how the control is set up, not in how results arrive.

One alternative is to swap the list for a read-only multiline text box, which copies for free. I reject that because the Results property returns the list box's own item collection, and the dialog tests enumerate it and turn each object into a string. Replacing the control would break that type for a convenience that a few handlers provide. Another alternative is a separate copy button, but that needs a further row or a nested panel in the layout, and it would sit idle whenever no result has arrived.

So I keep the list, switch it to MultiExtended, and attach a context menu with two items, one for copying and one for selecting everything. MultiExtended gives the usual Shift and Ctrl clicking. Putting the shortcuts on the menu items means the menu itself displays Ctrl+C and Ctrl+A, which makes the keys discoverable, and each command has a single handler whether it comes from mouse or keyboard. The shortcuts belong to the list's menu, so I expect them to act while the list has the focus.

What should copying do when nothing is selected? Doing nothing would be awkward, since the commonest wish is probably to grab the whole list after a failed run. I let the copy fall back to all the items in that case. Take three results, "a", "b" and "c". At present Ctrl+C leaves the clipboard untouched whatever is selected. With the new handler and no selection the clipboard holds a, b and c separated by Environment.NewLine; with only "b" selected it holds exactly "b", with no trailing line break, because the lines are joined and not each terminated.

The selected items and the full collection are different types, but both implement IList, so one variable can hold either and one loop can build the text. The selected collection follows the order of the list and not the order of clicking, so selecting "c" and then "a" still copies a before c. That is what I want for lines that describe a sequence of events.

Clipboard.SetText throws an ArgumentNullException when it is given an empty string. That can come about in two ways: the list is empty and Ctrl+C arrives without the menu ever opening, or the only line copied is itself empty text. Checking the length of the joined text covers both, since joining an empty array also yields an empty string. In either case the handler returns and whatever was on the clipboard stays there.

The other failure is a clipboard held open by another program, which surfaces as an ExternalException. Left alone it would escape from a click handler on the UI thread, possibly while the background task is still running, and that is far too harsh for a failed copy. Swallowing it would be wrong as well, because the user would paste stale content without knowing why. I catch that one type and show its message in a warning box owned by the form. Clipboard access also needs a single-threaded apartment, which the UI thread of a Windows Forms program probably has already.

Copying should work while the task is still reporting, not only at the end. The handlers run on the UI thread, and AddResult posts its additions to that same thread, so the item count cannot change between sizing the array and filling it. Lines that arrive after a select-all simply are not part of that selection, which is reasonable. For selecting everything I set each index inside BeginUpdate and EndUpdate, so a long list is not repainted for every line.

The menu should not open over an empty list, where both commands would do nothing, so I cancel its Opening event when the item count is zero. I deliberately do not disable the items there instead. Their enabled state would then be refreshed only when the menu opens, and a disabled item ignores its shortcut, so Ctrl+C could stay dead after results had arrived.

A context menu is not a child in the form's Controls collection, so disposing the form does not dispose it. I add a Dispose override that releases the menu, and with it its items, before calling the base. The captions are literal English set during initialization. I prefer that to assuming that resource strings for them exist; moving them into resources can follow separately if the translations need it.

A test can fill the list through AddResult and check that Results still enumerates the same strings in the same order, which guards what the dialog tests rely on. Beyond that it should pin the copied text for no selection, for one line and for two lines that are not adjacent, and check that an empty list leaves the clipboard alone. It should also confirm that select-all marks every line. Such tests need an STA thread, and since the clipboard is shared by the whole session they should not run in parallel with each other.

@@ -8,14 +8,18 @@
 namespace TorvaZa.SolviTo.FTAManager.View
 {
     using System;
+    using System.Collections;
+    using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
     /// Progress of a long operation, shown modal on the UI thread while the Presenter's
     /// background task reports into it. Results stay on show after the task ends, until the user
-    /// closes the form; with no results it closes by itself.
+    /// closes the form; with no results it closes by itself. The user can copy result lines to the
+    /// clipboard, during the operation as well as after it.
     /// </summary>
     internal class ProgressForm : Form
     {
@@ -39,6 +43,9 @@
         private ProgressBar progressBar;
         private ListBox listBoxResults;
         private Button buttonCancel;
+        private ContextMenuStrip contextMenuResults;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemSelectAll;
 
         public ProgressForm(string title, string status, bool indeterminate)
         {
@@ -144,6 +151,67 @@
             this.buttonCancel.Enabled = false;
         }
 
+        private void contextMenuResults_Opening(object sender, CancelEventArgs e)
+        {
+            // With no result lines there is nothing to copy or select, so no menu appears.
+            if (this.listBoxResults.Items.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected result lines, or all of them when none is selected.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            IList lines = this.listBoxResults.SelectedItems;
+            if (lines.Count == 0)
+            {
+                lines = this.listBoxResults.Items;
+            }
+            string[] texts = new string[lines.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = lines[i].ToString();
+            }
+            string text = string.Join(Environment.NewLine, texts);
+            // The shortcut works on an empty list too, and SetText throws on an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the operation must not suffer.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            this.listBoxResults.BeginUpdate();
+            for (int i = 0; i < this.listBoxResults.Items.Count; i++)
+            {
+                this.listBoxResults.SetSelected(i, true);
+            }
+            this.listBoxResults.EndUpdate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                this.contextMenuResults.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -151,6 +219,9 @@
             this.progressBar = new ProgressBar();
             this.listBoxResults = new ListBox();
             this.buttonCancel = new Button();
+            this.contextMenuResults = new ContextMenuStrip();
+            this.menuItemCopy = new ToolStripMenuItem();
+            this.menuItemSelectAll = new ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -171,6 +242,20 @@
             this.listBoxResults.Dock = DockStyle.Fill;
             this.listBoxResults.HorizontalScrollbar = true;
             this.listBoxResults.Name = "listBoxResults";
+            this.listBoxResults.SelectionMode = SelectionMode.MultiExtended;
+            this.listBoxResults.ContextMenuStrip = this.contextMenuResults;
+            this.contextMenuResults.Name = "contextMenuResults";
+            this.contextMenuResults.Items.Add(this.menuItemCopy);
+            this.contextMenuResults.Items.Add(this.menuItemSelectAll);
+            this.contextMenuResults.Opening += new CancelEventHandler(this.contextMenuResults_Opening);
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.ShortcutKeys = Keys.Control | Keys.C;
+            this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Text = "Select all";
+            this.menuItemSelectAll.ShortcutKeys = Keys.Control | Keys.A;
+            this.menuItemSelectAll.Click += new EventHandler(this.menuItemSelectAll_Click);
             this.buttonCancel.Anchor = AnchorStyles.Right;
             this.buttonCancel.AutoSize = true;
             this.buttonCancel.Name = "buttonCancel";
